The receipt lookup for a customs declaration only ever asks the server for payment type 3, because that number is fixed in the request path. The receipt download beside it already lets the caller choose the payment type. So the app can download a receipt for any type but can read the payment details only for customs. The lookup should accept the payment type from the caller in the same way. Existing code that calls it with just an id and a token must behave exactly as it does today and still use type 3. The class and parameter documentation should describe the new behaviour.

Today `GetReceipt(string ccsId, string authToken)` builds its URL as `{ApiUrl}/api/payment/3/{ccsId}/GetReceipt` and passes only the token as a named argument, so no body is sent. The 3 is a literal inside the interpolated string. Its neighbour `DownloadReceiptWEB` takes `int paymentType` as its first parameter and interpolates it into the same position of a very similar route. The class summary states the mismatch directly: one call always uses type 3, the other takes the type from the caller. So a screen that can already download a receipt for a given payment type cannot fetch that receipt's payment details unless the type happens to be 3.

The callers fit this picture. One view model calls `DownloadReceiptWEB(3, customsReference, ...)` with a literal 3. Another passes `(int)ServiceType.Customs` to it and also calls `GetReceipt(ccsId, token)` with no type at all. So 3 is probably the customs payment type, and the server route probably accepts other values in that segment, just as the download route does. That has to stay true of the server, but the route shape suggests it strongly.

The least disruptive way to add the option is an overload, `GetReceipt(int paymentType, string ccsId, string authToken)`. It takes the type first, the same parameter order as `DownloadReceiptWEB`, so the two read alike at call sites. The existing two-argument `GetReceipt` then delegates to it with the old value. I name that value in a private constant so the 3 no longer sits unexplained inside a URL. The constant stays private because no caller needs to refer to it by name.

I considered an optional trailing parameter, `GetReceipt(string ccsId, string authToken, int paymentType = 3)`, instead of an overload. It would compile against the existing call, but it puts the type last while the download puts it first. Optional parameters are also baked into the caller at compile time, which is awkward for a shared service assembly. I also considered changing the existing signature outright. That would break every caller that passes `(ccsId, token)` and is ruled out. The overload leaves the existing method's name, parameters and return type untouched.

The overloads cannot be confused with each other. `GetReceipt(ccsId, token)` with two strings binds only to the two-parameter form. `GetReceipt(5, ccsId, token)` binds only to the new one. The existing caller passes `ccsId` as a string and `token` as a string, so it compiles as before and goes through the delegating path.

An example: `GetReceipt("1042", token)` today requests `{ApiUrl}/api/payment/3/1042/GetReceipt`. After the change it calls `GetReceipt(3, "1042", token)`, which interpolates the constant and produces the identical string, with the token still passed by name and no body. `GetReceipt(5, "1042", token)` did not exist before. Now it requests `{ApiUrl}/api/payment/5/1042/GetReceipt`. The lowercase `payment` segment stays as it is in the current route. I am not aligning it with the `Payment` casing in the download route, because the server may rest on either.

Edge cases are the same as for the download. The type is interpolated with no validation, so a zero or negative value goes to the server unchecked, just as it does for `DownloadReceiptWEB`. The id is still not escaped, and the class summary already warns about that for both methods; I leave that warning intact. Integer interpolation uses the current culture. For the positive values used here it yields plain digits, and the download route has the same behaviour.

The documentation must follow the code. The class summary currently says that `GetReceipt` always uses payment type 3. Once the overload exists that sentence is false, so I rewrite it: both calls take the type from the caller, and the overload without one keeps using 3. The existing method's summary says which type it uses. The new overload gets its own summary and a described `paymentType` parameter. `DownloadReceiptWEB`'s empty `paymentType` parameter doc gets a matching description, so the two read as a pair.

A test should pin down three things. First, the two-argument `GetReceipt` still produces exactly `/api/payment/3/{ccsId}/GetReceipt`. Second, the three-argument form places the given type in that segment, for example 5 giving `/api/payment/5/{ccsId}/GetReceipt`. Third, both send no body and pass the token through. Since `RestServices.GetServiceData` is static, the test probably has to check the URL at an HTTP handler level or against a stubbed server, and that setup still has to be confirmed.

@@ -11,8 +11,9 @@
     /// <summary>
     /// DownloadReceiptWEB and GetReceipt put every value in the URL path and pass only the token as
     /// a named argument, so no body is sent; ids or codes holding '/' or other reserved characters
-    /// would change the route, since nothing here escapes them. GetReceipt always uses payment type
-    /// 3 in its path, whereas DownloadReceiptWEB takes the type from the caller. The other calls
+    /// would change the route, since nothing here escapes them. Both take the payment type from the
+    /// caller and place it first in the path; the GetReceipt overload without a payment type keeps
+    /// using payment type 3, as it always has. The other calls
     /// post a serialized AppRequestHeaderContainer with the token. DownloadDocument returns the
     /// document as a base64 string, while the payment downloads return a DownloadOutput, so callers
     /// decode them differently.
@@ -20,9 +21,14 @@
     public static class CustomsService
     {
         /// <summary>
+        /// Payment type used by GetReceipt when the caller does not give one.
+        /// </summary>
+        private const int DefaultReceiptPaymentType = 3;
+
+        /// <summary>
         /// Retrieves a byte[] for downloading either a receipt or invoice.
         /// </summary>
-        /// <param name="paymentType"></param>
+        /// <param name="paymentType">The payment type placed first in the route; GetReceipt accepts the same values.</param>
         /// <param name="ccsId"></param>
         /// <param name="refCode"></param>
         /// <param name="languageCode"></param>
@@ -50,13 +56,24 @@
             => await RestServices.GetServiceData<CCSInvoice>($"{RestServices.ApiUrl}/api/Customs/m_invoicedetail", JsonConvert.SerializeObject(body), authToken);
 
         /// <summary>
-        /// Retrieves the payment details of a customs declaration.
+        /// Retrieves the payment details of a customs declaration, using payment type 3.
         /// </summary>
         /// <param name="ccsId"></param>
         /// <param name="authToken"></param>
         /// <returns></returns>
         public static async Task<PaymentRequest> GetReceipt(string ccsId, string authToken)
-            => await RestServices.GetServiceData<PaymentRequest>($"{RestServices.ApiUrl}/api/payment/3/{ccsId}/GetReceipt", authToken: authToken);
+            => await GetReceipt(DefaultReceiptPaymentType, ccsId, authToken);
+
+        /// <summary>
+        /// Retrieves the payment details of an item under the given payment type, taking the type
+        /// from the caller the way DownloadReceiptWEB does.
+        /// </summary>
+        /// <param name="paymentType">The payment type placed first in the route.</param>
+        /// <param name="ccsId"></param>
+        /// <param name="authToken"></param>
+        /// <returns></returns>
+        public static async Task<PaymentRequest> GetReceipt(int paymentType, string ccsId, string authToken)
+            => await RestServices.GetServiceData<PaymentRequest>($"{RestServices.ApiUrl}/api/payment/{paymentType}/{ccsId}/GetReceipt", authToken: authToken);
 
         /// <summary>
         /// Retrieves details on a customs submission, including requested documents and document count.
